A series tile gets its owned count only once, when it is created. If the player gains or uses magatama while the tile is on screen, the number goes stale, and the only remedy is to build a new tile. Let screen code change the count on an existing tile and read back the count it currently shows. Tiles created without a count should look as they do today.

The count is written in a single spot: the setup code tests 0 <= num, puts num.ToString() into txtNum.text, and then fires the "entry" trigger on the animator. The number is not kept anywhere after that, and the lines around it offer nothing public for the count, whereas the new marker already has SetNew, which can be called at any time. So a tile created with 3 shows "3" for good, even if the player now owns 2.

Code that handles a tap is well placed to do the update, because the line view's own onClick hands over the series data together with the SeriesItemView. What it lacks is something to call. Creating a fresh tile instead would be a poor answer: it runs setup again and so replays the entry trigger, and whoever holds the old view would have to swap it out. Exposing txtNum itself is not attractive either, since every caller would then format the number and repeat the rule for negative values.

I therefore move the write into a public SetNum and let setup call it, so the first value and later ones follow one rule. I also remember the value in num_ and expose it through a read-only Num. A handler that only knows one piece was spent needs the present figure to work from, and parsing it back out of a label would be fragile. The setter stays a method rather than a property setter, in line with SetNew next to it.

The case to be careful with is a negative number. Today, creating a tile with -1 skips the write and leaves the label as the prefab has it. SetNum keeps that by returning early, and num_ starts at -1, so Num answers -1 for such a tile and a caller can tell that no count was given. Zero is a real count and is shown as "0". A negative value passed later is ignored too: after 3, SetNum(-1) leaves both the label and Num at 3. I prefer that to hiding the label, because the same argument would otherwise mean one thing at creation and another afterwards. The value is stored only after the check, so Num never drifts away from what was written to the label. An update does not touch the animator, so the number changes in place without the entry animation.

Tests should pin down a few results. Creating with 3 gives "3" and Num 3; SetNum(2) then gives "2" and Num 2; SetNum(0) gives "0". Creating with -1 leaves the prefab's text alone with Num at -1, and a later SetNum(5) on that tile gives "5" and Num 5. Whether the prefab's label is active for tiles created without a count still has to be checked, since SetNum writes only the text and does not switch the object on.

@@ -37,6 +37,20 @@
             get
             {
                 return this.id_;
+            }
+        }
+
+        // Owned count last written to the label. Negative while no count has been given.
+        private int num_ = -1;
+
+        /// <summary>
+        /// 表示中の所持数. 未設定の場合は負の値.
+        /// </summary>
+        public int Num
+        {
+            get
+            {
+                return this.num_;
             }
         }
 
@@ -82,12 +96,24 @@
             });
 
             // A negative num leaves the count text as the prefab has it.
-            if(0 <= num)
+            this.SetNum(num);
+
+            anim.SetTrigger("entry");
+        }
+
+        /// <summary>
+        /// 所持数の表示を更新.
+        /// </summary>
+        /// <param name="num">所持数. 負の値の場合は何も変更しない.</param>
+        public void SetNum(int num)
+        {
+            if(num < 0)
             {
-                txtNum.text = num.ToString();
+                return;
             }
 
-            anim.SetTrigger("entry");
+            this.num_ = num;
+            this.txtNum.text = num.ToString();
         }
 
         public void SetNew(bool flag)
